The Match value box only treats a star specially at the start, the end, or both ends. A pattern such as "a*b" or "cn=*,ou=Staff" is compared literally, star included, so it matches almost nothing. Matching is also inconsistent: "abc*", "*abc" and plain values ignore case, but "*abc*" is case-sensitive. I want a star anywhere in the Match value to stand for any run of characters, with every other character taken literally and case ignored in all forms. Delete and Replace can then select values by an inner wildcard, and "*abc*" behaves like its siblings.

Today ModifyObject decides which current values count as matched by running a chain of string tests on textBoxMatchAttribute.Text for each value. An exact "*" accepts everything. A trailing star without a leading one becomes a case-insensitive StartsWith. A leading star without a trailing one becomes a case-insensitive EndsWith. A star at both ends becomes Contains, which is ordinal and case-sensitive. Anything else is an exact case-insensitive Equals, so any star in the middle of the text is just a literal character. The chain reads the text box again for every value of every entry and, in the prefix, suffix and double-star branches, trims stars off its ends each time.

This causes two practical problems. A user cannot express "starts with this and ends with that", which is a common need for DN-valued or structured attributes. For example, a manager value of "cn=*,ou=Staff,dc=example" needs a star in the middle. The chain also leaves the double-star form behaving differently on case. With values {"Smith", "Goldsmith"} and pattern "*SMITH*", neither value matches today because Contains compares ordinally. With "SMITH*", "Smith" matches because StartsWith ignores case. Someone running a Delete with "*smith*" on a value stored as "GoldSmith" gets nothing removed, and nothing tells them why.

The wanted rule is simple. A star stands for any run of characters, including none, wherever it appears. Every other character stands for itself, and the whole value must be covered. This one rule gives the same result as the old one for every form the old code handled on purpose. "*" still matches everything. "abc*" is still a prefix match, "*abc" still a suffix match, and a value with no star is still an exact comparison. Case is ignored throughout. The only observable differences are the two things the task asks for: inner stars now work, and "*abc*" now ignores case.

I implement this by translating the Match text into an anchored Regex once per run. The file already calls System.Text.RegularExpressions.Regex by its full name in CreateNewValues, so this adds no new dependency. I keep that fully qualified style instead of adding a using line. The translation escapes the whole text with Regex.Escape first, so dots, plus signs, parentheses, brackets and backslashes in a value are literal. It then replaces each escaped star, which Escape writes as backslash-star, with ".*". A literal backslash in the input is escaped to a backslash pair. A left-to-right Replace on "\\*" therefore only hits the sequence Escape produced for a star, never the tail of an escaped backslash followed by an escaped star. The options are IgnoreCase and CultureInvariant, to stay close to the InvariantCultureIgnoreCase comparisons in the old branches. I also add Singleline, so a star can run across an embedded line break in a multi-line value.

I anchor with \A and \z rather than ^ and $. The '$' anchor also matches just before a final newline, so "abc" would match "abc\n". The old Equals would not, so \z keeps exact comparisons exact.

I considered extending the if-chain with one more branch for a single inner star, splitting on it and testing prefix and suffix. That handles "a*b" but not "a*b*c". It adds a fifth hand-written rule and still leaves Contains case-sensitive unless I touch that branch too. Hand-rolling a small glob matcher would work but duplicates what Regex already does well. With a pattern built from Escape, there is no regex syntax the user can reach, so there is nothing to go wrong there. Keeping '?' literal is deliberate. The task is about stars only, and LDAP values often contain question marks in URLs, so giving them a meaning would silently change what existing patterns match.

Where the pattern is built matters. ModifyAttributes already fills attributesToReturn before any entry is processed, and its comment says why. I build the Regex next to that and keep it in a new private field. Every entry in a Query run or a subtree walk is then matched against the same compiled pattern, and nothing is re-parsed per value. The Match box is read once at the start of the run. That also means a run uses the text as it stood when OK was pressed, which is what the current per-value reads give in practice, since the whole run happens on the UI thread inside the button handler. The pattern is built even for Add, where ModifyObject never consults it. Construction is cheap, and any text builds a valid pattern because it is escaped, so this cannot introduce a failure for Add.

Inside ModifyObject the chain shrinks to a single IsMatch with the same two outcomes as before: the value goes to currentValues or to notMatchedValues. Everything around it stays as it is. The loop still casts each value to string, so a binary value still throws and is counted by the existing catch. Add still skips the loop entirely. SetAttribute still receives the same three arrays. Its Delete and Replace examples, with values {a1, a2, b1} and pattern "a*", still hold: a1 and a2 match, and b1 goes to the unmatched set that Replace writes back.

I keep the "smi*" example that explained the unmatched branch and move it beside the single else. I replace the long comment describing five cases with one describing the single rule. The Load handler's remark that "*" makes every value a match stays true, and I extend it to mention inner stars. The header comment says ModifyObject splits values into matched and unmatched sets, and I add how the split is made.

Here are two worked inputs. Take values {"Smith", "Goldsmith", "SMYTHE"} and pattern "sm*th". Today this falls to the exact Equals branch with the star literal, so all three go to notMatchedValues, and a Delete sends nothing. Under the new rule the pattern is \Asm.*th\z ignoring case. "Smith" matches, "Goldsmith" does not because it must start with "sm", and "SMYTHE" does not because it ends in "HE". A Delete then removes only "Smith".

The second input is the same values with "*SMITH*". Today Contains("SMITH") is false for all three, so nothing matches. Under the new rule "Smith" and "Goldsmith" match and "SMYTHE" does not. A Replace with new value "x" then writes {x, SMYTHE}.

Some edge cases keep their old results. An empty Match text produced an exact comparison with "", matching only empty values, and \A\z does the same. "**" used to reach Contains("") and match everything, and ".*.*" still matches everything. A pattern like "a.b" used to be an exact comparison, and it still is, because the dot is escaped. It matches "A.B" but not "axb". The one deliberate loss is a value containing a literal star in the middle. "a*b" still matches "a*b" because ".*" covers "*", but it now also matches "axb". That is exactly the wildcard behaviour being asked for.

Tests should pin these outcomes through the dialog, using a match argument as the bulk dialog tests probably already do. An inner star selects by prefix and suffix together, "*abc*" ignores case, and "*" still selects all values. A literal dot or parenthesis in the Match text is not treated as regex syntax. Replace keeps unmatched values alongside the new one, and an empty Match text touches only empty values. A Delete with a pattern that matches nothing should still send no request and leave objectsModified unchanged.

@@ -5,7 +5,8 @@
  * paths: it runs a filter search under the target DN, or it handles the target itself and then
  * walks its children depth-first. Either path sends each entry to ModifyObject, which builds the
  * new value, re-reads the entry, checks its object classes and splits the current values into
- * matched and unmatched sets. SetAttribute then sends a single ModifyRequest for that entry.
+ * matched and unmatched sets using the Match value, in which '*' stands for any run of characters
+ * wherever it appears. SetAttribute then sends a single ModifyRequest for that entry.
  * Success and failure counts are shared fields shown on the progress form, and failures are
  * appended to editFailures.log.
  */
@@ -72,6 +73,11 @@
         /// ModifyObject call reads it.
         /// </summary>
         string[] attributesToReturn;
+        /// <summary>
+        /// Built from textBoxMatchAttribute by ModifyAttributes before any ModifyObject call reads
+        /// it, so every entry in one run is matched against the same pattern.
+        /// </summary>
+        System.Text.RegularExpressions.Regex matchPattern;
 
         public AdvancedEditAttributes()
         {
@@ -238,7 +244,8 @@
             this.radioButtonAdd.Select();
             this.textBoxTargetObject.Text = this.stringDestinationContainer;
             this.ldapConnectionDirectory = this.serverConnectionInfo.ldapConnection;
-            // "*" makes every existing value a match.
+            // "*" makes every existing value a match; a star may also stand anywhere else in the
+            // value, as in "a*b".
             this.textBoxMatchAttribute.Text = "*";
         }
 
@@ -254,6 +261,8 @@
             attributesToReturn = new string[2];
             attributesToReturn[0] = (string)comboBoxAttributeName.SelectedItem;
             attributesToReturn[1] = "objectClass";
+            // Built once per run; ModifyObject reads it for every value of every entry.
+            matchPattern = BuildMatchPattern(textBoxMatchAttribute.Text);
             if (radioButtonQuery.Checked)
             {
                 // Query mode ignores both subtree checkboxes and does not start the progress
@@ -359,59 +368,19 @@
                             // value fails this cast and is counted as a failure by the catch
                             // below.
                             string currentValue = (string)researchEntry.Attributes[(string)comboBoxAttributeName.SelectedItem][i];
-                            // Patterns: "*" matches all; "abc*" is a prefix match and "*abc" a
-                            // suffix match, both case-insensitive; "*abc*" uses Contains, which is
-                            // case-sensitive; anything else, such as "a*b", is an exact
-                            // case-insensitive comparison with the star taken literally.
-                            if (textBoxMatchAttribute.Text.Equals("*"))
+                            // The pattern must cover the whole value: '*' stands for any run of
+                            // characters wherever it appears, so "*" matches all and "abc*",
+                            // "*abc", "*abc*" and "a*b" all work; every comparison ignores case
+                            // and other characters are taken literally.
+                            if (matchPattern.IsMatch(currentValue))
                             {
                                 currentValues.Add(currentValue);
                             }
-                            else if (textBoxMatchAttribute.Text.EndsWith("*") && !textBoxMatchAttribute.Text.StartsWith("*"))
-                            {
-                                // For example "smi*" trims to "smi" and matches "Smith" but not
-                                // "Goldsmith", which goes to notMatchedValues.
-                                if (currentValue.StartsWith(textBoxMatchAttribute.Text.TrimEnd('*'), StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    currentValues.Add(currentValue);
-                                }
-                                else
-                                {
-                                    notMatchedValues.Add(currentValue);
-                                }
-                            }
-                            else if (textBoxMatchAttribute.Text.StartsWith("*") && !textBoxMatchAttribute.Text.EndsWith("*"))
-                            {
-                                if (currentValue.EndsWith(textBoxMatchAttribute.Text.TrimStart('*'), StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    currentValues.Add(currentValue);
-                                }
-                                else
-                                {
-                                    notMatchedValues.Add(currentValue);
-                                }
-                            }
-                            else if (textBoxMatchAttribute.Text.StartsWith("*") && textBoxMatchAttribute.Text.EndsWith("*"))
-                            {
-                                if (currentValue.Contains(textBoxMatchAttribute.Text.Trim('*')))
-                                {
-                                    currentValues.Add(currentValue);
-                                }
-                                else
-                                {
-                                    notMatchedValues.Add(currentValue);
-                                }
-                            }
                             else
                             {
-                                if (currentValue.Equals(textBoxMatchAttribute.Text, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    currentValues.Add(currentValue);
-                                }
-                                else
-                                {
-                                    notMatchedValues.Add(currentValue);
-                                }
+                                // For example "smi*" matches "Smith" but not "Goldsmith", which
+                                // goes to notMatchedValues.
+                                notMatchedValues.Add(currentValue);
                             }
                         }
                     }
@@ -427,6 +396,24 @@
             }
         }
         
+        /// <summary>
+        /// Turns the Match value into a pattern that must cover a whole value: each '*' stands for
+        /// any run of characters, including none, and every other character is taken literally.
+        /// Matching ignores case in every position.
+        /// </summary>
+        private System.Text.RegularExpressions.Regex BuildMatchPattern(string match)
+        {
+            // Escaping first keeps characters such as '.', '(' or '+' literal; Escape writes each
+            // star as "\*", which then becomes ".*".
+            string pattern = System.Text.RegularExpressions.Regex.Escape(match).Replace("\\*", ".*");
+            // \A and \z anchor at the very start and end, so a trailing line break is not skipped
+            // the way '$' would skip it; Singleline lets a star run across line breaks.
+            return new System.Text.RegularExpressions.Regex("\\A" + pattern + "\\z",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                System.Text.RegularExpressions.RegexOptions.CultureInvariant |
+                System.Text.RegularExpressions.RegexOptions.Singleline);
+        }
+
         private bool ObjectClassMatch(DirectoryAttribute da)
         {
             // Returns true when any objectClass value of the entry equals, case-insensitively, the
